The daily return bonus popup assumes that a collect request always ends with a prompt reply or the timeout while the popup is still there. If the popup is disposed during the wait, input stays switched off and the header balances stay frozen. If it is hidden, a later reply still opens the reward window. If approval arrives after the timeout, it is ignored, and the popup offers a bonus the server has already granted. However the wait ends, input and header should recover, late replies should open nothing, and a granted bonus should not be offered automatically again.

DoShow takes two things away from the rest of the interface before it asks the server anything: it disables the current EventSystem and sets Header.ManualStatUpdate to true. Both have to be given back. Today only two closures can give input back, the 4-second timer and the reply handler, and both use a local variable, es, captured inside DoShow. Nothing outside those two closures knows that input is off.

Dispose shows the gap most clearly. It drops the visibility handler, disposes _closeDelayDisposable and sets it to null. That cancels the timer, so the timeout never restores anything. The reply handler then begins with a check for a null _closeDelayDisposable and returns before it reaches es.enabled = true. Each step is reasonable alone, but together they leave the EventSystem disabled and the header on manual update, with no code left to release them.

The underlying cause is that one field answers two questions. _closeDelayDisposable says which timer to cancel, and its nullness also says whether a collect request is being waited for. The field comment says the slot also carries the 15-second due-chest timer, so a non-null value does not prove that a request is open. A reply to an old, timed-out request that arrives while the due chest is showing passes the null check, cancels the chest's timer and carries on as if it were current.

I therefore want the wait to be a state of its own: a flag, _collectPending, and the EventSystem that was switched off, both kept on the instance. One method, EndCollectWait, closes the wait. It clears the flag, cancels the timeout, re-enables the stored EventSystem and reports whether a wait was actually open. When none is open it touches nothing, which matters because the timer in the slot may then belong to the due chest.

A smaller fix would be to re-enable input in Dispose alone. It would still need the captured EventSystem on the instance, and it would leave the shared-slot confusion and the hidden popup as they are. Numbering the requests and accepting only the newest reply is the other obvious route, but I think it is worse here. If the first request times out, the popup is shown again and the first approval arrives during the second wait, that approval is good news and should settle the wait. Numbering would discard it in favour of a second answer that is probably a refusal. With a plain flag, any reply during an open wait counts, as it does today.

Take a disposal with numbers. DoShow runs, and the context is disposed one second later. Under the present lines the timer is cancelled, a reply at two seconds finds null and returns, and both the disabled EventSystem and ManualStatUpdate = true remain. Under the new lines Dispose calls EndCollectWait, so input is back at one second, and then UpdateHeaderOnCollected runs because _headerHeld is true. The reply at two seconds finds no open wait and shows nothing.

The late approval is the second case. Say the day is 3 and the approval arrives after five seconds. At four seconds the timer has dismissed the popup and nulled the field, so today the reply is dropped whole and NetworkManager.BonusDayNumber stays 3. TryAutoShow looks only at Collected, which that path never sets, so when the other conditions hold it queues the popup for a bonus that is already paid out. With the new handler the late approval sets BonusDayNumber to -1, and TryAutoShow returns false because it also requires a positive number.

I prefer to record this through BonusDayNumber and not by setting Collected from the late reply. The popup may have been shown again by then, and Collected probably steers how closing behaves while the reward window is open, so flipping it underneath could leave that window without its normal exit. The static number already gets -1 on a prompt approval, so a late approval simply reaches the same value. One visible consequence is that auto-show now also stays quiet after a prompt approval whose reward window was never collected, which is right, since the server has nothing more to give.

The late path needs one restraint. By the time a stale reply arrives, BonusDayNumber could name a different day, for instance if a new bonus has been announced. So the number is changed only when it still equals _internalDay. If the popup was built for day 3 and the number is now 4, the late approval leaves 4 alone. A late refusal changes nothing either.

Hiding is the third way out of the wait. visibleProperty_OnChange reacts only to Visible becoming true, so a popup hidden after one second leaves input blocked until the reply or the timeout, and a prompt reply still proceeds to present its outcome for a popup that has gone. I add a branch that ends the wait on hide and lets UpdateHeaderOnCollected release the header. The cost is that the reward window no longer appears in that case, but the header gets its balances back and a later approval is still recorded. The timeout closes the wait before RemoveFromQueue, so if that call hides the popup, the new branch finds nothing open and the header is not released twice.

Showing the popup again while a wait is open needs care too. A disabled EventSystem is probably no longer returned by EventSystem.current, so the second DoShow would capture null and its closures could not turn input back on. DoShow therefore ends any open wait first, which re-enables the old EventSystem, and only then reads the current one.

The header hold usually outlasts the wait, because after a reply it is meant to last until CollectedPopup closes. That is why EndCollectWait leaves it alone and why _headerHeld exists separately. Dispose can then release the hold whether the request is still open or the reward window is up. I put that step last in Dispose because it reads the user's balances through the client; whether the client is always usable at that moment still has to be checked, and this order at least ensures that input, handlers and timers are dealt with first.

CollectedPopup can also keep OnCollecting or OnCollectFinished attached if an earlier show ended before the player collected. Calling CollectedPopup.Close() at the start of the next DoShow could then run the old finish handler in the middle of a new show. A small DetachCollectHandlers called before that Close, and again in Dispose, removes both. Detaching a handler that is not attached is harmless, so no further state is needed.

Tests should pin down disposal during the wait, hiding during the wait, a late approval and a late refusal, each checking the EventSystem, ManualStatUpdate and BonusDayNumber. A late approval for day 3 while the number is already 4 should leave 4. A stale reply during the due chest should leave its timer running. The ordinary paths need cover as well: a reply within four seconds still ends the wait and goes on to handle its result, and a silent server still removes the popup from the queue after four seconds with input restored.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily return bonus popup. It picks the bonus record for the day, asks the server to
  * collect it when the popup becomes visible, and feeds the outcome to CollectedPopup. DoShow
- * blocks input, holds header stats and sends the request under a 4-second timeout. Whichever
- * arrives first, reply or timeout, leaves _closeDelayDisposable null so the other does nothing.
+ * blocks input, holds header stats and sends the request under a 4-second timeout. The wait ends
+ * with the reply, the timeout, a hide or Dispose, whichever comes first, and input comes back with
+ * it. A reply outside a wait opens nothing; an approval among those only marks the day as granted.
  * After CollectedPopup reports collecting and closing, OnCollectFinished either closes at once or
  * shows a due-date chest for up to 15 seconds. _closeDelayDisposable is the single timer slot
  * shared by these steps and by Dispose.
@@ -61,10 +62,26 @@
 
         /// <summary>
         /// Holds whichever timer is pending: the 4-second collect timeout from DoShow or the
-        /// 15-second due-chest timer from OnCollectFinished. Null means none is running, and the
-        /// reply handler reads null as the timeout having already fired.
+        /// 15-second due-chest timer from OnCollectFinished. Null means none is running. Whether a
+        /// collect request is being waited for is told by _collectPending, not by this field.
         /// </summary>
         private System.IDisposable _closeDelayDisposable;
+
+        /// <summary>
+        /// True from DoShow until EndCollectWait closes the wait for the server's reply.
+        /// </summary>
+        private bool _collectPending;
+
+        /// <summary>
+        /// The EventSystem that DoShow switched off for the open wait, or null if there was none.
+        /// </summary>
+        private EventSystem _blockedEventSystem;
+
+        /// <summary>
+        /// True while this popup keeps the header on manual update. The hold outlasts the wait: after
+        /// a reply it stays until CollectedPopup closes.
+        /// </summary>
+        private bool _headerHeld;
 
         public DailyReturnBonusContext(INetworkManager networkManager, ShadowPopup shadowPopup)
         {
@@ -126,6 +143,12 @@
             {
                 DoShow();
             }
+            else if (EndCollectWait())
+            {
+                // Hidden before the server answered. The outcome will not be shown, so the header
+                // hold is released here.
+                UpdateHeaderOnCollected();
+            }
         }
 
         private DailyBonus FakeBonus(int day)
@@ -156,8 +179,11 @@
         {
             SimpleLogger.Logger.Log("DRB: TryAutoShow");
             // Auto-show needs a non-empty nickname, a hidden social bar, the main window in front
-            // and an uncollected bonus. Otherwise it returns false and queues nothing.
-            if (!String.IsNullOrEmpty(_networkManager.Client.User.DbEntity.Nickname) && !SocialBarContext.Visible && WindowsHandler.Current.Type == WindowType.Main && !Collected)
+            // and an uncollected bonus. Otherwise it returns false and queues nothing. The static
+            // number is checked besides Collected because a late approval marks the day as granted
+            // without the player having gone through CollectedPopup.
+            var bonusWaiting = !Collected && NetworkManager.BonusDayNumber > 0;
+            if (!String.IsNullOrEmpty(_networkManager.Client.User.DbEntity.Nickname) && !SocialBarContext.Visible && WindowsHandler.Current.Type == WindowType.Main && bonusWaiting)
             {
                 ShowPopup();
                 return true;
@@ -166,20 +192,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends an open collect wait: cancels the 4-second timeout and gives input back. Returns
+        /// false and touches nothing when no wait is open, so a due-chest timer keeps running. The
+        /// header hold is left to the caller.
+        /// </summary>
+        private bool EndCollectWait()
+        {
+            if (!_collectPending)
+            {
+                return false;
+            }
+            _collectPending = false;
+            if (_closeDelayDisposable != null)
+            {
+                _closeDelayDisposable.Dispose();
+            }
+            _closeDelayDisposable = null;
+            if (_blockedEventSystem != null)
+            {
+                _blockedEventSystem.enabled = true;
+            }
+            _blockedEventSystem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes OnCollecting and OnCollectFinished off CollectedPopup. Either can still be attached
+        /// when an earlier show ended before the player collected.
+        /// </summary>
+        private void DetachCollectHandlers()
+        {
+            CollectedPopup.OnCollect -= OnCollecting;
+            CollectedPopup.OnClose -= OnCollectFinished;
+        }
+
         private void DoShow()
         {
-            // Input is switched off through the current EventSystem until the reply or the timeout
-            // arrives. A missing EventSystem is tolerated at every step.
-            var es = EventSystem.current;
-            if (es != null)
-            {
-                es.enabled = false;
-            }
+            // A wait left open by an earlier show is ended before the current EventSystem is read,
+            // because a disabled EventSystem may no longer be the current one.
+            EndCollectWait();
+            // Input is switched off through the current EventSystem until the wait ends. A missing
+            // EventSystem is tolerated at every step.
+            _blockedEventSystem = EventSystem.current;
+            if (_blockedEventSystem != null)
+            {
+                _blockedEventSystem.enabled = false;
+            }
+            _collectPending = true;
+            DetachCollectHandlers();
             CollectedPopup.Close();
             DueDateVisible = BodyVisible = false;
             // Header stats are held for manual update and released in UpdateHeaderOnCollected.
             // Balances are captured before the request so the reply can work out what was added.
             Header.ManualStatUpdate = true;
+            _headerHeld = true;
             int coinsBeforeCollect = _networkManager.Client.User.DbEntity.Coins, gemsBeforeCollect = _networkManager.Client.User.DbEntity.Gold;
 
             if (_closeDelayDisposable != null)
@@ -187,36 +254,30 @@
                 _closeDelayDisposable.Dispose();
             }
             // If the server has not answered within 4 seconds, the popup leaves the queue without
-            // showing a result. Nulling the field makes a late reply return at once.
+            // showing a result. The wait is ended first, so a hide that follows finds none open.
             _closeDelayDisposable = Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ =>
             {
-                if (es != null)
-                {
-                    es.enabled = true;
-                }
+                EndCollectWait();
                 UpdateHeaderOnCollected();
                 PopupQueue.RemoveFromQueue(this);
-                if (_closeDelayDisposable != null)
-                {
-                    _closeDelayDisposable.Dispose();
-                }
-                _closeDelayDisposable = null;
                 SimpleLogger.Logger.Log("DRB: collect cancelled - long server response");
             });
 
             SimpleLogger.Logger.Log("DRB: DoShow -> query collect");
             _networkManager.Client.MasterService.CollectDailyBonus().OnReceived += (res) =>
             {
-                // Null means the timeout already ran and dismissed the popup, so a late reply is
-                // dropped.
-                if (_closeDelayDisposable == null) return;
-
-                if (es != null)
-                {
-                    es.enabled = true;
-                }
-                _closeDelayDisposable.Dispose();
-                _closeDelayDisposable = null;
+                // No open wait means the popup was timed out, hidden or disposed, or another reply
+                // has settled it. Nothing is shown then, but an approval still means the server has
+                // granted the bonus, so the day is marked unless the number names another day by now.
+                if (!EndCollectWait())
+                {
+                    SimpleLogger.Logger.Log("DRB: late collect reply, approved = " + res.HasResult);
+                    if (res.HasResult && NetworkManager.BonusDayNumber == _internalDay)
+                    {
+                        NetworkManager.BonusDayNumber = -1;
+                    }
+                    return;
+                }
 
                 if (res.HasResult)
                 {
@@ -343,9 +404,9 @@
         }
 
         /// <summary>
-        /// Subscribed to CollectedPopup.OnClose and also called from the timeout. It detaches
-        /// itself, copies the current balances into the header and ends the manual stat hold set in
-        /// DoShow.
+        /// Subscribed to CollectedPopup.OnClose and also called from the timeout, from a hide during
+        /// the wait and from Dispose. It detaches itself, copies the current balances into the header
+        /// and ends the manual stat hold set in DoShow.
         /// </summary>
         private void UpdateHeaderOnCollected()
         {
@@ -353,6 +414,7 @@
             Header.Coins = _networkManager.Client.User.DbEntity.Coins;
             Header.Crystals = _networkManager.Client.User.DbEntity.Gold;
             Header.ManualStatUpdate = false;
+            _headerHeld = false;
         }
 
         [Inject]
@@ -397,14 +459,21 @@
 
         public void Dispose()
         {
-            // Dropping the visibility handler and any pending timer keeps neither callback running
-            // against a disposed popup.
+            // Dropping the visibility handler, the collect handlers and any pending timer keeps none
+            // of them running against a disposed popup. An open wait gives input back here.
             VisibleProperty.OnChange -= visibleProperty_OnChange;
+            EndCollectWait();
+            DetachCollectHandlers();
             if (_closeDelayDisposable != null)
             {
                 _closeDelayDisposable.Dispose();
             }
             _closeDelayDisposable = null;
+            // The header comes last because releasing it reads the user's balances.
+            if (_headerHeld)
+            {
+                UpdateHeaderOnCollected();
+            }
         }
 
         public EZData.Property<bool> VisibleProperty
